PlayerOnClient copes badly with command results that arrive out of order. If a result skips a version, its events are thrown away and only the fetched remote state counts, even when that state stops short of the result. A slow fetch can also roll the player back past results applied meanwhile. A late result that the local state already contains triggers another needless fetch.

Early results should take effect once their predecessors are in, and only SetPlayer may move the player backwards. Late results should return the current snapshot without a fetch. A returned snapshot may already include later results.

ApplyCommandResult knows only two cases today. If the local version's Next() equals the result's version, the events are replayed. Anything else falls through to a remote fetch, and whatever comes back is passed to SetPlayerStateInternal unconditionally. That second branch lumps together situations that need different treatment: a result that is too early, a result that is too late, and a fetch whose answer is out of date by the time it lands.

The too-early case loses information. Take local version 5 and a result at version 8, with a remote snapshot that comes back at version 7. The present code rebuilds at 7 and returns, and the events of version 8, which the client had in hand, are gone. When the result at version 9 arrives, 7.Next() is 8, not 9, so another fetch starts. One gap keeps producing more gaps although nothing is actually missing.

The outdated-fetch case is worse, because the player visibly goes backwards. The fetch is awaited outside the lock, so other calls run in the meantime. Start at 5 and let the result at 7 arrive first; it starts a fetch whose answer is at version 7. While that is in flight, 6 is replayed, then 8 arrives, sees a gap and starts its own fetch, which returns at 8 first. The result at 9 is then replayed. Now the first fetch lands, and the present code overwrites version 9 with version 7.

The too-late case is merely wasteful. With local version 8, a result at version 6 does not equal 9, so a full player is fetched just to learn nothing. That follows naturally from a gap: once a fetch has jumped ahead, the skipped results still turn up afterwards, and each of them costs a request of its own.

What I want is for the client to apply results in version order regardless of arrival order, and to treat a remote snapshot as one more source of progress instead of the final word. So I keep early results in a list, _heldResults, ordered by version, and drain it whenever the local version moves forward. The draining sits in ReplayHeldResults, which runs after a normal replay and after a remote snapshot has been dealt with.

With that in place, the first example ends differently: 8 is held, the snapshot at 7 is adopted, 8 directly follows it and is replayed, and the method returns a snapshot at version 8. The result at 9 then replays locally. In the second example, 7 is held, 6 is replayed and pulls 7 in behind it, so 8 and 9 both follow on without a fetch. When the first fetch finally lands at 7, it is below 9 and is ignored.

I considered simply dropping remote snapshots that are older than the local state. That stops the rollback but still discards the events of the early result, so the repeated fetching remains. I also considered holding early results without fetching at all and waiting for the predecessors. That is too optimistic: if a predecessor never arrives, the client is stuck. Keeping the fetch for every real gap means the client recovers either way, whichever of the two comes first.

For the remote snapshot I ignore only versions strictly below the local one. At an equal version I still rebuild, because the present code does so and the remote state is the authority for that version. The game config handling also stays: the rebuild uses _player.GameConfig, and the comment explaining that moves along with the call.

SetPlayer is different. It is an explicit new starting point; the player manager calls it with a player snapshot and its session config. It must be able to go to any version, lower ones included, so it keeps replacing the state unconditionally. Results held against the previous state should not leak into the new one, so it empties the list first. A call still awaiting its fetch at that moment then merges its answer by version like any other, so a newer state is still picked up.

There is a price. If the remote state were ever reset to a lower version without SetPlayer running, the present code would follow it on the next fetch and the new code would not. I think that is the right reading, since a reset would probably come with a new session, but it is worth checking before release.

The ordering needs more than the == and Next() used so far; I compare the Value of the versions. The versions step with Next() and are described as 5, 6 and 8, so Value is probably an integer, and the relational operators should work on it. Equality for the direct successor stays on the Version operator as it is now.

Failure behaviour deserves thought. If the fetch throws, the exception reaches the caller as before, but the result stays held and takes effect if its predecessors arrive later. If replaying a held result throws, that also reaches whoever triggered the drain. I take the entry off the list before replaying it, so it does not fail again on every following call; the next result then shows a gap and a fetch repairs the state. Because ApplyCommandEvents takes a snapshot and advances the version for each result, everything replayed before the failure stays consistent.

Callers notice a few things. The snapshot returned for version 6 can already stand at 7 or later if those results were waiting. If the remote state leaves a hole, say local 5, a result at 8 and a remote at 6, the call returns a snapshot at 6 and keeps 8 waiting, where today 8 would be forgotten. Signatures stay, so the manager that awaits ApplyCommandResult and passes its snapshot on needs no change. The comments on the fetch delegate and on ApplyCommandResult have to be brought into line.

Tests should drive the fetch through a task completion source so that interleavings are deterministic. I would pin down the two sequences above with their final versions, a late result at or below the local version that never calls the delegate, a duplicate early result whose events are replayed only once, an older remote snapshot leaving the local one untouched, and SetPlayer to a lower version discarding what was held. A plain 5 to 6 step should still replay without any fetch.

@@ -1,12 +1,15 @@
 /*
  * Keeps a client-side copy of one player's state and returns immutable snapshots of it. SetPlayer
- * builds a Player from a versioned snapshot and game config. ApplyCommandResult then either
- * replays the command's events onto that Player, or, when the versions do not line up, fetches the
- * remote state and rebuilds from it. Every write to the shared fields happens under one lock. The
+ * builds a Player from a versioned snapshot and game config. ApplyCommandResult then replays the
+ * command's events onto that Player in version order. A result that arrives ahead of its
+ * predecessors is held while the remote state is fetched, and is replayed once the local version
+ * reaches it. Only SetPlayer can move the local version back. Every write to the shared fields
+ * happens under one lock. The
  * interfaces below cover reconnecting, exposing the player id, caching game configs and their
  * chunks, and HTTP serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Talvitec.Meta.Engine.Commons;
@@ -25,8 +28,8 @@
   public class PlayerOnClient
   {
     /// <summary>
-    /// Called only when a command result's version does not directly follow the local one, to get a
-    /// full snapshot to rebuild from.
+    /// Called only when a command result is more than one version ahead of the local state, to get a
+    /// full snapshot that closes the gap.
     /// </summary>
     private readonly Func<Task<GetPlayerResult>> _getRemotePlayer;
     /// <summary>
@@ -37,6 +40,11 @@
     private PlayerSnapshot _playerSnapshot;
     private EventsRegistry _playerEventsRegistry;
     private Version _playerVersion;
+    /// <summary>
+    /// Results that arrived before their predecessors, lowest version first. They wait here until
+    /// the local version reaches them, through other results or through a remote snapshot.
+    /// </summary>
+    private readonly List<CommandResult> _heldResults = new List<CommandResult>();
 
     private static readonly ILog Log = LogManager.Create<PlayerOnClient>();
 
@@ -61,18 +69,26 @@
       }
     }
 
+    /// <summary>
+    /// Starts over from the given snapshot, whatever its version is compared to the local one.
+    /// </summary>
     public PlayerSnapshot SetPlayer(Versioned<PlayerSnapshot> playerSnapshot, Versioned<GameConfig> gameConfig)
     {
       lock (_syncRoot)
       {
+        // Held results belong to the state that is being replaced.
+        _heldResults.Clear();
+
         return SetPlayerStateInternal(playerSnapshot, gameConfig);
       }
     }
 
     /// <summary>
-    /// SetPlayer must have run first, because both paths read state it stores. For example, with
-    /// local version 5, a result at version 6 is replayed locally, while a result at version 8
-    /// triggers a remote fetch.
+    /// SetPlayer must have run first, because every path reads state it stores. For example, with
+    /// local version 5, a result at version 6 is replayed locally, a result at version 5 or lower
+    /// changes nothing, and a result at version 8 is held while the remote state is fetched. The
+    /// returned snapshot is the newest local one: it can already contain later results, and it can
+    /// lack this one if the remote state leaves a predecessor missing.
     /// </summary>
     public async Task<PlayerSnapshot> ApplyCommandResult(CommandResult commandResult)
     {
@@ -87,8 +103,23 @@
       {
         if (_playerVersion.Next() == commandResult.PlayerVersion)
         {
-          return ApplyCommandEvents(commandResult);
-        }
+          ApplyCommandEvents(commandResult);
+
+          // This may be the predecessor that held results were waiting for.
+          return ReplayHeldResults();
+        }
+
+        if (IsCoveredLocally(commandResult.PlayerVersion))
+        {
+          if (Log.IsDebugEnabled())
+          {
+            Log.D("Command result is already part of the local player state");
+          }
+
+          return _playerSnapshot;
+        }
+
+        HoldResult(commandResult);
       }
 
       if (Log.IsDebugEnabled())
@@ -97,7 +128,7 @@
       }
 
       // The fetch is awaited outside the lock because C# does not allow await inside a lock
-      // statement.
+      // statement. Other results can therefore be applied or held before the remote state arrives.
       var remotePlayer = await _getRemotePlayer();
 
       if (Log.IsDebugEnabled())
@@ -109,8 +140,7 @@
       
       lock (_syncRoot)
       {
-        // Only the player comes from the remote; the game config already held locally is kept.
-        return SetPlayerStateInternal(remotePlayer.PlayerSnapshot, _player.GameConfig);
+        return MergeRemotePlayer(remotePlayer.PlayerSnapshot);
       }
     }
 
@@ -150,7 +180,36 @@
       return _playerSnapshot;
     }
 
-    private PlayerSnapshot ApplyCommandEvents(CommandResult commandResult)
+    /// <summary>
+    /// Callers hold _syncRoot. The local state can advance while the fetch runs, so a remote
+    /// snapshot that is older by now is ignored instead of rolling the player back.
+    /// </summary>
+    private PlayerSnapshot MergeRemotePlayer(Versioned<PlayerSnapshot> remoteSnapshot)
+    {
+      if (remoteSnapshot.Version.Value < _playerVersion.Value)
+      {
+        if (Log.IsDebugEnabled())
+        {
+          Log.D("Ignore outdated remote player state (" +
+            $"player_client_version={_playerVersion.Value}," +
+            $"player_remote_version={remoteSnapshot.Version.Value})");
+        }
+      }
+      else
+      {
+        // Only the player comes from the remote; the game config already held locally is kept.
+        SetPlayerStateInternal(remoteSnapshot, _player.GameConfig);
+      }
+
+      // The snapshot can stop short of results that are already here, including the one that
+      // caused the fetch.
+      return ReplayHeldResults();
+    }
+
+    /// <summary>
+    /// Expects a result that directly follows the local version.
+    /// </summary>
+    private void ApplyCommandEvents(CommandResult commandResult)
     {
       lock (_syncRoot)
       {
@@ -165,9 +224,61 @@
 
         _playerSnapshot = _player.CreateSnapshot();
         _playerVersion = commandResult.PlayerVersion;
-
-        return _playerSnapshot;
-      }
+      }
+    }
+
+    private bool IsCoveredLocally(Version version)
+    {
+      return version.Value <= _playerVersion.Value;
+    }
+
+    /// <summary>
+    /// Callers hold _syncRoot. Keeps the list ordered by version. A duplicate may be stored; it is
+    /// dropped in ReplayHeldResults once its twin has been replayed.
+    /// </summary>
+    private void HoldResult(CommandResult commandResult)
+    {
+      var index = _heldResults.FindIndex(
+        held => held.PlayerVersion.Value > commandResult.PlayerVersion.Value
+      );
+
+      if (index < 0)
+      {
+        _heldResults.Add(commandResult);
+      }
+      else
+      {
+        _heldResults.Insert(index, commandResult);
+      }
+    }
+
+    /// <summary>
+    /// Callers hold _syncRoot. Replays held results for as long as they directly follow the local
+    /// version, drops those it already contains, and returns the resulting snapshot.
+    /// </summary>
+    private PlayerSnapshot ReplayHeldResults()
+    {
+      while (_heldResults.Count > 0)
+      {
+        var held = _heldResults[0];
+        var isCovered = IsCoveredLocally(held.PlayerVersion);
+
+        if (!isCovered && _playerVersion.Next() != held.PlayerVersion)
+        {
+          // A predecessor is still missing, and all later entries depend on it too.
+          break;
+        }
+
+        // Removed before the replay, so that a result whose events fail is not tried again.
+        _heldResults.RemoveAt(0);
+
+        if (!isCovered)
+        {
+          ApplyCommandEvents(held);
+        }
+      }
+
+      return _playerSnapshot;
     }
   }
 
